In the revision portfolio service, reading a single row, reading a message thread and creating a message each carry their own copy of the same rule: resolve the employee's scope, treat a missing scope as not found, check access to the approval, treat anything but accessible as not found. The three copies must be kept in step by hand, and nothing makes a change to one reach the others. We want that rule stated once and applied by all three operations. Callers must notice nothing: same results, same failures, same order of checks, same public methods.

Three methods here work on one approval at a time: the row read, the message read and the message creation. Each calls RevisionPortfolioScopeFactory.ResolveAsync, rewraps a failed resolution in its own result type, unpacks the scope, returns not found when the scope is null, calls GetRevisionPortfolioApprovalAccessAsync with scope.Access, and returns not found when the status is anything but Accessible. Apart from the DTO type in the results and the comments, the three sequences are the same.

None of the copies is wrong today. The trouble is that together they form a single rule, and the code never says so. If the portfolio later gains another access status that should count as readable, or the check needs one more argument, somebody has to find and alter three places. Missing one still compiles, and the row and its thread would then disagree about the same approval.

The rule also carries real weight. The row query takes only the approval id and the token, and so does the message query, so the check in front of them is the only place in these methods where the scope restricts what is read. That is a good reason to have one definition that can be read and reasoned about by itself, instead of three that a reader has to compare line by line to be sure they match.

I therefore put the sequence into one private method, ResolveScopeForApprovalAsync, which takes the approval id and the cancellation token. It resolves the scope, hands a failed resolution straight back, returns null when there is no scope, makes the access call, and returns the resolution only when the status is Accessible. A succeeded result from it therefore means two things at once: a scope exists, and that scope may access this approval.

The return type is a nullable Result<RevisionPortfolioScopeResolution>, and I choose it deliberately. There are three outcomes to tell apart: the resolution failed, the approval is not available to this employee, or everything is in order. The Failed case already represents the first and a succeeded result the last. Null for the middle one matches how these methods already treat a null row or a null message coming back from a query or the repository, which they turn into not found.

An obvious alternative is to let the shared method return Result.NotFound for the resolution type and have callers forward whatever failure they receive. That is a little shorter, but it is only right if a not-found result is itself a Failed instance whose Failure can be rewrapped. That is probably the case, but it would have to be checked, and the gain is just one branch per caller. With null, each method keeps building its own not-found result through Result.NotFound exactly as it does now.

Another option is a generic wrapper that takes the final query as a delegate and covers everything from the gate to the null check on the result. It would suit the two reads, but creation needs the scope itself as an argument to the repository, so the delegate would have to receive the scope as well. The methods would then read inside out, with the interesting call buried in a lambda. Plain sequential code fits this class better, and it leaves the final query in each method where it stands.

A helper that merely answers yes or no is weaker still. Creation would need the scope after the check, so the resolution would either stay outside the helper, leaving half of the repetition in place, or happen a second time. Handing back the resolution avoids both: every operation still makes one resolver call and at most one access call.

Take a row read for approval 42 where the access status is something other than Accessible. Today the method resolves the scope, finds it non-null, makes the access call, sees the status and returns not found. Afterwards the shared method makes the same two calls in the same order and returns null; the pattern test for Failed does not match null, and the null test returns not found. If the scope is null for 42, both forms return not found without making the access call.

For a creation on approval 42 with the text "  Ready for QA \n", the text is trimmed to "Ready for QA" before any scope work, and that line stays where it is. When access is granted, the repository receives 42, "Ready for QA", the resolved scope and the token, now as before. When the resolution fails, the Failure object is still taken from the Failed case and placed in a new Failed of the message type, so the caller gets the same Failure instance.

Creation needs a little care with nullability, because it is the one operation that uses the scope afterwards. I read it as resolutionResult?.Value.Scope and test that for null. This covers the null gate result and satisfies the compiler's flow analysis in one go, without a null-forgiving operator. The scope cannot actually be null after a succeeded gate, so the test adds no new outcome; it only turns the gate's null into the usual not found.

In all three methods the test for Failed has to come before anything touches Value, since a failed result has no scope to read. The shared method follows the same order internally. It returns the failed result as it is, because the type already matches, and leaves the rewrapping to the callers, who know their own DTO type. The cancellation token goes to both awaited calls, as it does now.

Some comments need to follow the code. The file header says the single-approval methods check access against scope.Access themselves, so it should now say that they share one gate. The remark in front of the repository call contrasts it with read methods passing only scope.Access; after the move it is clearer to say that the read queries receive only the id while the repository gets the whole scope. The explanation that a denied approval looks like a missing one belongs in the shared method, where the status is compared.

The application tests obtain the service with Resolve<ProductApprovalRevisionPortfolioWorkflowService>(), so I add no constructor dependency and leave the public signatures alone. What tests should pin down is the agreement between the operations: for a failed resolution, a null scope and a status other than Accessible, the row read, the message read and the creation each give the matching outcome, and the final query or repository is not called. A granted creation should also assert that the repository receives the trimmed text together with the resolved scope.

@@ -2,9 +2,10 @@
  * Serves the revision portfolio list, single portfolio rows and message threads for product
  * approvals, and creates new messages. Every method first resolves the current employee's scope
  * through RevisionPortfolioScopeFactory. A failed resolution is passed through, while a null scope
- * yields an empty list or not found. The single-approval methods then check access to the approval
- * against scope.Access before reading or writing. They report denied access, non-positive ids and
- * missing data alike as not found.
+ * yields an empty list or not found. The single-approval methods share one gate,
+ * ResolveScopeForApprovalAsync, which also checks access to the approval against scope.Access
+ * before they read or write. They report denied access, non-positive ids and missing data alike as
+ * not found.
  */
 using CertAdmin.Application.Authentication;
 using CertAdmin.Application.Common.Results;
@@ -92,8 +93,10 @@
             return Result.NotFound<ProductApprovalRevisionPortfolioListDto>();
         }
 
-        var resolutionResult = await RevisionPortfolioScopeFactory.ResolveAsync(
-            _currentEmployeeResolver,
+        // The row query below receives only the id and no scope, so this gate is the only scope
+        // restriction this method applies.
+        var resolutionResult = await ResolveScopeForApprovalAsync(
+            approvalId,
             cancellationToken);
 
         if (resolutionResult is Result<RevisionPortfolioScopeResolution>.Failed failed)
@@ -102,25 +105,7 @@
                 failed.Failure);
         }
 
-        var scopeResolution = resolutionResult.Value;
-
-        var scope = scopeResolution.Scope;
-
-        if (scope == null)
-        {
-            return Result.NotFound<ProductApprovalRevisionPortfolioListDto>();
-        }
-
-        // The row query below receives only the id and no scope, so this access check is the only
-        // scope restriction this method applies.
-        var accessResult = await _portfolioQuery.GetRevisionPortfolioApprovalAccessAsync(
-            approvalId,
-            scope.Access,
-            cancellationToken);
-
-        // Any status other than Accessible yields not found, so to the caller a denied approval
-        // looks the same as a missing one.
-        if (accessResult.Status != RevisionPortfolioApprovalAccessStatus.Accessible)
+        if (resolutionResult == null)
         {
             return Result.NotFound<ProductApprovalRevisionPortfolioListDto>();
         }
@@ -145,8 +130,8 @@
             return Result.NotFound<List<ProductApprovalRevisionPortfolioMessageDto>>();
         }
 
-        var resolutionResult = await RevisionPortfolioScopeFactory.ResolveAsync(
-            _currentEmployeeResolver,
+        var resolutionResult = await ResolveScopeForApprovalAsync(
+            approvalId,
             cancellationToken);
 
         if (resolutionResult is Result<RevisionPortfolioScopeResolution>.Failed failed)
@@ -155,21 +140,7 @@
                 failed.Failure);
         }
 
-        var scopeResolution = resolutionResult.Value;
-
-        var scope = scopeResolution.Scope;
-
-        if (scope == null)
-        {
-            return Result.NotFound<List<ProductApprovalRevisionPortfolioMessageDto>>();
-        }
-
-        var accessResult = await _portfolioQuery.GetRevisionPortfolioApprovalAccessAsync(
-            approvalId,
-            scope.Access,
-            cancellationToken);
-
-        if (accessResult.Status != RevisionPortfolioApprovalAccessStatus.Accessible)
+        if (resolutionResult == null)
         {
             return Result.NotFound<List<ProductApprovalRevisionPortfolioMessageDto>>();
         }
@@ -215,8 +186,8 @@
         // example "  Ready for QA \n" becomes "Ready for QA".
         var normalizedText = text.Trim();
 
-        var resolutionResult = await RevisionPortfolioScopeFactory.ResolveAsync(
-            _currentEmployeeResolver,
+        var resolutionResult = await ResolveScopeForApprovalAsync(
+            approvalId,
             cancellationToken);
 
         if (resolutionResult is Result<RevisionPortfolioScopeResolution>.Failed failed)
@@ -225,27 +196,15 @@
                 failed.Failure);
         }
 
-        var scopeResolution = resolutionResult.Value;
-
-        var scope = scopeResolution.Scope;
+        var scope = resolutionResult?.Value.Scope;
 
         if (scope == null)
         {
             return Result.NotFound<ProductApprovalRevisionPortfolioMessageDto>();
         }
 
-        var accessResult = await _portfolioQuery.GetRevisionPortfolioApprovalAccessAsync(
-            approvalId,
-            scope.Access,
-            cancellationToken);
-
-        if (accessResult.Status != RevisionPortfolioApprovalAccessStatus.Accessible)
-        {
-            return Result.NotFound<ProductApprovalRevisionPortfolioMessageDto>();
-        }
-
-        // Unlike the read methods, this call hands the repository the whole scope rather than only
-        // scope.Access. A null return is mapped to not found.
+        // Unlike the read queries, which receive only the id, this call hands the repository the
+        // whole scope. A null return is mapped to not found.
         var message = await _messageRepository.CreateProductApprovalRevisionPortfolioMessageAsync(
             approvalId,
             normalizedText,
@@ -256,4 +215,41 @@
             ? Result.NotFound<ProductApprovalRevisionPortfolioMessageDto>()
             : Result.Success(message);
     }
+
+    /// <summary>
+    /// Shared gate for the single-approval methods. Returns a failed scope resolution as it is, and
+    /// null when there is no scope or the approval is not accessible. A succeeded result therefore
+    /// always carries a non-null scope that may access the approval.
+    /// </summary>
+    private async Task<Result<RevisionPortfolioScopeResolution>?> ResolveScopeForApprovalAsync(
+        int approvalId,
+        CancellationToken cancellationToken)
+    {
+        var resolutionResult = await RevisionPortfolioScopeFactory.ResolveAsync(
+            _currentEmployeeResolver,
+            cancellationToken);
+
+        if (resolutionResult is Result<RevisionPortfolioScopeResolution>.Failed)
+        {
+            return resolutionResult;
+        }
+
+        var scope = resolutionResult.Value.Scope;
+
+        if (scope == null)
+        {
+            return null;
+        }
+
+        var accessResult = await _portfolioQuery.GetRevisionPortfolioApprovalAccessAsync(
+            approvalId,
+            scope.Access,
+            cancellationToken);
+
+        // Any status other than Accessible yields null, which callers report as not found, so a
+        // denied approval looks the same as a missing one.
+        return accessResult.Status == RevisionPortfolioApprovalAccessStatus.Accessible
+            ? resolutionResult
+            : null;
+    }
 }
